Window memory is kept once per form class. When one form class is opened for two different purposes, say a picker used for both teachers and rooms, each window overwrites what the other saved, and whichever closes last decides how both open next time.

Callers should be able to give a window a name so that its remembered value is kept apart from others of the same class, including for forms that supply their own value. A named window with nothing saved yet should start from the shared value. Callers that give no name must keep today's behaviour and saved data.

The default identify is `Form.GetType().FullName`, and `FormMemoryImpl` uses whatever `Memory.GetIdentify()` returns as the whole key, both when it reads in the constructor and when it writes in `Form_FormClosed`. Nothing about the particular use of the window gets into that key. So two windows of one class share one slot in the section, and the only way round it today is for the form to implement `IMemoryForm` itself or for the caller to invent a separate section per use.

Take a form class `Demo.PickFm` opened once for teachers and once for rooms. Under the present lines both read and write `Demo.PickFm`: I size the teacher window wide, then close a narrow room window, and the next teacher window is given the narrow value. With names `Teacher` and `Room` the keys become `Demo.PickFm.Teacher` and `Demo.PickFm.Room`, and each close touches only its own entry. With no name the key is still `Demo.PickFm`, character for character.

I put the name in `FormMemoryImpl` rather than in `DefMemoryFormImpl`. The constructor picks the form itself when it is an `IMemoryForm`, so a name held only by the default implementation would be silently ignored for exactly those forms. Adding the name to the result of `GetIdentify()` works for both kinds and leaves the interface alone, which matters because several schedule forms in the program already implement it. Using the section as the separator would also work, but it scatters one feature's data over many sections and gives no natural way back to the shared value.

For the constructor I prefer a second overload to a fourth optional parameter. Existing calls pass either two arguments or a section such as "FormRem", and both still bind to the same three-parameter signature, even from an assembly that is not rebuilt. The cost is that a caller who wants a name has to state the section too. To spare them copying the literal, I expose the default as a constant with the same value, "FormMemory", and let the existing signature use it.

The separator is a dot. Full type names already contain dots, so the configuration store is already handling that character in keys, whereas another symbol might mean something to its format. What the caller puts in the name is still their responsibility: a fixed word such as `Teacher` is safe, while free text with an equals sign or a line break may not be, and that would have to be checked against the store.

The first opening of a named window needs a decision. Once a caller starts passing a name, the user's existing size would appear to be lost, because nothing is stored under the longer key. So when the named read gives null or an empty string, I read the shared key as well. If `Demo.PickFm` holds a value and `Demo.PickFm.Teacher` does not, the teacher window opens with the shared value and on close saves under its own key; from then on the shared entry no longer affects it. The shared entry is never written by a named window. Without a name there is no second read.

The closing handler currently asks for the identify afresh rather than reusing the one from construction. A form that supplies its own may well derive it from current content, so I keep that: the key is worked out on each use instead of being stored. The null check before writing stays in force, so a form that returns null still saves nothing, named or not. The comment on the default identify says that every instance shares one value, which is no longer always so, and it needs the exception added, as does the description at the top.

A test with an in-memory configuration should pin down four things: no name, and equally an empty name, reads and writes the bare identify; two names on one class do not disturb each other; a named window with no entry takes the shared value and leaves it untouched on close; and a form implementing `IMemoryForm` gets the name added to its own identify.

@@ -2,7 +2,8 @@
  * Persists a window's state and bounds in an IConfig section across runs. FormMemoryImpl reads the
  * value stored under the form's identify key and applies it when constructed, then writes the
  * current value back on FormClosed; a form implementing IMemoryForm supplies its own value, any
- * other form gets DefMemoryFormImpl's five fixed-width hex numbers.
+ * other form gets DefMemoryFormImpl's five fixed-width hex numbers. An instance name passed to
+ * FormMemoryImpl is appended to the key, so windows of one form class can be remembered apart.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
 
         public string GetIdentify() {
             // The full type name is the key, so every instance of one form class shares one saved
-            // value.
+            // value, unless FormMemoryImpl is given an instance name to tell them apart.
             return Form.GetType().FullName;
         }
 
@@ -90,11 +91,24 @@
     /// 窗体记忆：创建时从配置恢复窗体，关闭时保存
     /// </summary>
     public class FormMemoryImpl {
-        public FormMemoryImpl(Form form, IConfig config, string section = "FormMemory") {
+        /// <summary>
+        /// 缺省的配置节
+        /// </summary>
+        public const string DefaultSection = "FormMemory";
+
+        public FormMemoryImpl(Form form, IConfig config, string section = DefaultSection)
+            : this(form, config, section, null) {
+        }
+
+        /// <summary>
+        /// instanceName 区分同一窗体类的不同用途，各自记忆；null 或空表示共用一个值
+        /// </summary>
+        public FormMemoryImpl(Form form, IConfig config, string section, string instanceName) {
             Memory = form as IMemoryForm ?? new DefMemoryFormImpl(form);
             Config = config;
             Section = section;
-            string value = config.ReadString(section, Memory.GetIdentify(), null);
+            InstanceName = instanceName;
+            string value = ReadValue();
             if (!string.IsNullOrEmpty(value)) {
                 Memory.SetRemValue(value);
             }
@@ -107,10 +121,27 @@
 
         public string Section { get; private set; }
 
+        public string InstanceName { get; private set; }
+
+        string GetKey() {
+            // Worked out on every use, since a form may derive its identify from current content.
+            string identify = Memory.GetIdentify();
+            return string.IsNullOrEmpty(InstanceName) ? identify : identify + "." + InstanceName;
+        }
+
+        string ReadValue() {
+            string value = Config.ReadString(Section, GetKey(), null);
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(InstanceName)) {
+                // Nothing saved under this name yet: start from the value shared by the class.
+                value = Config.ReadString(Section, Memory.GetIdentify(), null);
+            }
+            return value;
+        }
+
         void Form_FormClosed(object sender, FormClosedEventArgs e) {
             string value = Memory.GetRemValue();
             if (value != null) {
-                Config.WriteString(Section, Memory.GetIdentify(), value);
+                Config.WriteString(Section, GetKey(), value);
             }
         }
     }
